The three configuration-value methods (save, read, delete) each repeat the same handling of registry keys. Each opens the configuration subkey under the product key, checks the combined key path length, and closes the product key in a finally block with the same null check and Close/Dispose pair. The hardware-id method repeats that close block too. A change to how keys are opened, checked or released now has to be made in four places, and they can drift apart. The handling should live in one place, and every caller should see exactly the values, logging and exceptions it sees today.

Today SaveConfigurationData, GetConfigurationValue and DeleteConfigurationKey share one skeleton. Each one gets the product key through GetProductRegistryKey. Inside a using it calls productRegistryKey.CreateSubKey(ConfigurationKeyName). It builds registryKey.Name + "\\" + the value name and passes that string to ValidateRegistryKeyName. Only then does it do its own single operation: SetValue, GetValue, or a GetValue check followed by DeleteValue. The finally block is the same five lines in all three methods: if productRegistryKey is not null, Close it and Dispose it. GenerateAndStoreHardwareId has that finally block as well. None of the methods differ in this plumbing. Only the operation in the middle and the catch block differ.

The catch blocks are the part I must not touch. SaveConfigurationData logs an interpolated string with the exception embedded. GetConfigurationValue logs with the exception as a separate argument. DeleteConfigurationKey logs a different message and returns false. Those texts and that return value are what callers and log readers get today. So I keep every method's try/catch/finally skeleton as it is and pull out only the shared pieces.

Two small private helpers cover the shared pieces. The first opens the configuration subkey from a given product key and validates the full path for a given value name. It returns the subkey, which the caller still wraps in its own using. The second closes and disposes a product key if it is not null. The finally blocks of all four methods shrink to a single call. The comment in GenerateAndStoreHardwareId, which says the key is released whether the try block finished or threw, stays in its finally block, where it is still true.

I considered a larger alternative. A helper could take an Action on the configuration key and own the whole try/finally. That would also fold the three catch blocks away. But it moves the close ahead of the logging and pushes the different catch messages into wrappers. The result is barely shorter, and the control flow in each public method gets harder to read. I also considered having GenerateAndStoreHardwareId use GetProductRegistryKey instead of its own open-or-create code. I reject that because GetProductRegistryKey runs ValidateRegistryKeyName before creating the key. For a long enough product path, the hardware-id method would then stop writing and only log. That is a behaviour change, not a refactor.

One subtlety is where validation happens relative to disposal. In the current code the length check runs inside the using. If it throws, the using disposes the configuration subkey before the exception reaches the catch. If the helper only created and validated the key, a validation failure would leak the subkey, because the caller's using never starts. So the helper validates inside its own try. On any exception it disposes the subkey and rethrows, which keeps the exception type and message that the caller's catch logs. I use a null-conditional Dispose there. If CreateSubKey ever returns null, reading registryKey.Name throws a NullReferenceException, and disposing must not throw a second one that hides the first. The file already uses string interpolation, so the null-conditional operator fits the language level.

The comment in SaveConfigurationData explains that registryKey.Name includes the hive name, so the 255-character limit covers hive, product path, configuration subkey and value name together. That explanation belongs with the validation, so I move it into the new helper. In SaveConfigurationData I keep only the comment about always writing a string value, because GetConfigurationValue's cast still relies on it.

Here is a concrete input. SaveConfigurationData("AccessCount", "5") with short names A and B opens Software\A\B writable, creating it if missing. It then creates or opens the configuration subkey, whose Name is HKEY_CURRENT_USER\Software\A\B\configuration. It validates that name plus \AccessCount, which is well under 255, writes "5" as a string value and closes both keys. The same steps happen in the same order after the refactor. Now take GetConfigurationValue with a 240-character name. The 240 characters pass nothing in front of the try, because that method has no early check. Joined to the hive and product path, the string exceeds 255. ValidateRegistryKeyName throws ArgumentOutOfRangeException inside the try, the subkey is disposed, the catch logs, and the method returns null. That holds both before and after the refactor, except that disposal now happens in the helper rather than in the using.

Ordering stays the same. Each method's catch still runs before its finally, so logging still precedes closing the product key. DeleteConfigurationKey still returns false from its catch and true otherwise, and a missing value is still never passed to DeleteValue. GetConfigurationValue still casts outside the try, so a non-string value still throws to the caller as its comment says.

A test should pin down several points. Each public method still produces the same registry state for a normal name. The product key is closed after success and after a thrown validation error. The configuration subkey is disposed when validation fails. DeleteConfigurationKey returns false for an overlong name and true for a missing value. A fake IRegistry that counts Close and Dispose calls would make the key release observable.

@@ -106,12 +106,8 @@
             }
             finally
             {
-                if (productRegistryKey != null)
-                {
-                    // The key is released whether the try block finished or threw.
-                    productRegistryKey.Close();
-                    productRegistryKey.Dispose();
-                }
+                // The key is released whether the try block finished or threw.
+                CloseProductRegistryKey(productRegistryKey);
             }
 
             return hardwareId;
@@ -140,14 +136,8 @@
             {
                 productRegistryKey = GetProductRegistryKey(ProductRegistryPath);
 
-                using (IRegistryKey registryKey = productRegistryKey.CreateSubKey(ConfigurationKeyName))
-                {
-                    // registryKey.Name includes the hive name. The 255-character limit therefore
-                    // covers the hive, the product path, the configuration subkey and the value
-                    // name together.
-                    string userRegistryKeyPath = registryKey.Name + "\\" + keyName;
-                    ValidateRegistryKeyName(userRegistryKeyPath);
-
+                using (IRegistryKey registryKey = OpenConfigurationKey(productRegistryKey, keyName))
+                {
                     // Always written as a string value, so GetConfigurationValue's cast succeeds
                     // for anything written here.
                     registryKey.SetValue(keyName, keyValue, RegistryValueKind.String);
@@ -159,11 +149,7 @@
             }
             finally
             {
-                if (productRegistryKey != null)
-                {
-                    productRegistryKey.Close();
-                    productRegistryKey.Dispose();
-                }
+                CloseProductRegistryKey(productRegistryKey);
             }
         }
 
@@ -181,11 +167,8 @@
             {
                 productRegistryKey = GetProductRegistryKey(ProductRegistryPath);
 
-                using (IRegistryKey registryKey = productRegistryKey.CreateSubKey(ConfigurationKeyName))
-                {
-                    string userRegistryKeyPath = registryKey.Name + "\\" + configurationName;
-                    ValidateRegistryKeyName(userRegistryKeyPath);
-
+                using (IRegistryKey registryKey = OpenConfigurationKey(productRegistryKey, configurationName))
+                {
                     result = registryKey.GetValue(configurationName);
                 }
             }
@@ -195,11 +178,7 @@
             }
             finally
             {
-                if (productRegistryKey != null)
-                {
-                    productRegistryKey.Close();
-                    productRegistryKey.Dispose();
-                }
+                CloseProductRegistryKey(productRegistryKey);
             }
 
             return (string) result;
@@ -216,11 +195,8 @@
             {
                 productRegistryKey = GetProductRegistryKey(ProductRegistryPath);
 
-                using (IRegistryKey registryKey = productRegistryKey.CreateSubKey(ConfigurationKeyName))
-                {
-                    string userRegistryKeyPath = registryKey.Name + "\\" + configurationName;
-                    ValidateRegistryKeyName(userRegistryKeyPath);
-
+                using (IRegistryKey registryKey = OpenConfigurationKey(productRegistryKey, configurationName))
+                {
                     // Checking first means a missing value is never passed to DeleteValue.
                     if (registryKey.GetValue(configurationName) != null)
                     {
@@ -235,11 +211,7 @@
             }
             finally
             {
-                if (productRegistryKey != null)
-                {
-                    productRegistryKey.Close();
-                    productRegistryKey.Dispose();
-                }
+                CloseProductRegistryKey(productRegistryKey);
             }
 
             return true;
@@ -336,5 +308,39 @@
             }
             return productRegistryKey;
         }
+
+        /// <summary>
+        /// Opens the configuration subkey of the given product key, creating it when missing, and
+        /// checks the full path of the named value. The caller must dispose the returned key.
+        /// </summary>
+        private IRegistryKey OpenConfigurationKey(IRegistryKey productRegistryKey, string valueName)
+        {
+            IRegistryKey registryKey = productRegistryKey.CreateSubKey(ConfigurationKeyName);
+            try
+            {
+                // registryKey.Name includes the hive name. The 255-character limit therefore
+                // covers the hive, the product path, the configuration subkey and the value
+                // name together.
+                ValidateRegistryKeyName(registryKey.Name + "\\" + valueName);
+            }
+            catch
+            {
+                registryKey?.Dispose();
+                throw;
+            }
+            return registryKey;
+        }
+
+        /// <summary>
+        /// Closes and disposes a product key, if one was opened.
+        /// </summary>
+        private static void CloseProductRegistryKey(IRegistryKey productRegistryKey)
+        {
+            if (productRegistryKey != null)
+            {
+                productRegistryKey.Close();
+                productRegistryKey.Dispose();
+            }
+        }
     }
 }
